A straight line on a graph always runs from the left edge of the x range to the right edge. There is no way to show it over only part of that range, so a fitted trend reaches far past the x values it should describe and also stretches the y range for stretches nobody wants to see. Let callers restrict a line to a span of x values. Only the part of that span inside the graph should be drawn, and only that part should count towards the y range. Lines without a span must look and scale exactly as today.

Today Paint takes both x ends straight from model.DomainRange and evaluates a + b·x there, so the line always crosses the whole graph. GetRangeByDomain does the same with the domain it is handed. Neither has any notion of where the line should begin or stop. For a regression line that is awkward: the fit describes the x values it came from, and the drawing extrapolates it to both edges without offering a choice.

The two methods have to agree. If only the drawing were shortened, the y range would still be computed from the line's values at the graph's edges, and the graph would leave empty room for a part of the line that never appears. I know that the graph singles out GraphLine elements and calls GetRangeByDomain with model.DomainRange, so that result probably feeds the y scaling. I therefore want one private helper, GetVisibleSpan, that intersects the line's span with a domain, and both methods use it.

The span itself is two floats, startX and endX, which begin as negative and positive infinity. I prefer that to a separate flag or nullable values because the unlimited case then falls out of the same arithmetic: Math.Max of the left edge and negative infinity is the left edge, and the right side works likewise. It also gives one-sided limits for free, since a caller can pass an infinity for the side that should stay open. A caller sets the span through SetSpan and can read it back through StartX and EndX. I leave the constructors alone, because they already carry long parameter lists and two more floats beside a and b would be easy to mix up. Having the regression factories derive the span from their points is tempting, but it would change how existing regression lines look, so the choice stays with the caller.

Take a = 1 and b = 2 over a domain of 0 to 10. At present the line goes from (0, 1) to (10, 21), and the range comes back with Y 1 and height 20. With a span of 2 to 5 the line goes from (2, 5) to (5, 11), and the range has Y 5 and height 6. The X and Width of the returned rectangle remain those of the domain, because the rectangle starts as a copy of it and only Y and Height are assigned. A short line therefore does not narrow the x extent that is reported.

The case that needs care is a span wholly outside the domain, such as 20 to 30 against 0 to 10. Plain clamping would give a left end of 20 and a right end of 10, and would draw a backwards line beyond the edge. The helper reports that nothing is visible, Paint skips DrawLine, and GetRangeByDomain returns the domain as it received it. That should be neutral if the graph merges the result with its own range, which I consider likely but which still has to be checked in the caller.

The overlap test compares the span with the domain's edges instead of comparing the two clipped ends with each other. With infinite limits it holds even for a domain of zero or negative width, so an unlimited line is not suddenly suppressed there. A NaN limit fails the comparisons, and nothing is drawn. SetSpan orders its two arguments, so reversed input means the same span.

Falling lines keep their present convention. With a = 10 and b = -1 over 0 to 10 the height is -10 today and remains so; a span of 2 to 5 gives Y 8 and height -3. Normalising that sign would alter what the graph receives for existing lines, and it is a separate question.

Tests should pin the unlimited result at Y 1 and height 20, the 2 to 5 result, a span that sticks out on one side, reversed arguments, and a span outside the domain returning the domain unchanged. Changing the span does not trigger a repaint, so a caller who does it on a graph already on screen has to refresh it.

@@ -1,7 +1,9 @@
 /*
- * Draws the straight line y = a + b·x across the graph's x range, from given coefficients or a
- * least-squares fit. It also tells the graph how far the line stretches the y range.
+ * Draws the straight line y = a + b·x across the graph's x range or a set part of it, from given
+ * coefficients or a least-squares fit. It also tells the graph how far the visible part of the
+ * line stretches the y range.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -13,6 +15,14 @@
     /// a is the y intercept and b the slope, as the regression factories pass them.
     /// </summary>
     private float a, b;
+
+    /// <summary>
+    /// The x span the line is limited to. Infinite ends leave it unlimited.
+    /// </summary>
+    private float startX = float.NegativeInfinity, endX = float.PositiveInfinity;
+
+    public float StartX { get { return startX; } }
+    public float EndX { get { return endX; } }
 
     public GraphLine(float a, float b, Color lineColor, float lineWidth, WidthSizeStyle widthSize, DashStyle dashStyle) : base(lineColor, lineWidth, widthSize, dashStyle) { Init(a, b); }
     public GraphLine(float a, float b, Color lineColor, float lineWidth, WidthSizeStyle widthSize, DashStyle dashStyle,  DashCap dashCap, LineCap startCap, LineCap endCap) : base(lineColor, lineWidth, widthSize, dashStyle, dashCap, startCap, endCap) { Init(a, b); }
@@ -35,15 +45,36 @@
         this.b = b;
     }
 
+    /// <summary>
+    /// Limits the line to the x values between x1 and x2, given in either order. An infinite
+    /// value leaves that side open.
+    /// </summary>
+    public void SetSpan(float x1, float x2)
+    {
+        startX = Math.Min(x1, x2);
+        endX = Math.Max(x1, x2);
+    }
+
+    /// <summary>
+    /// Gets the part of the span inside the domain, or returns false if they do not meet.
+    /// </summary>
+    private bool GetVisibleSpan(RectangleF domain, out float left, out float right)
+    {
+        left = Math.Max(domain.Left, startX);
+        right = Math.Min(domain.Right, endX);
+        return endX >= domain.Left && startX <= domain.Right;
+    }
+
     public override void Paint(GraphModel model, Graphics g)
     {
         if (widthSize == WidthSizeStyle.Absolute) pen.Width = penWidth / g.Transform.Elements[0];
 
         pen.Transform = new Matrix(1.0F, 0, 0, g.Transform.Elements[0] / g.Transform.Elements[3], 0, 0);
-        // The line runs from the left to the right edge of the current range, with the same width
+        // The line runs across the part of its span inside the current range, with the same width
         // and y-stretch handling as GraphCurve.
-        g.DrawLine(pen, model.DomainRange.Left, a + b * model.DomainRange.X, model.DomainRange.Right, 
-                        a + b * model.DomainRange.Right);
+        float left, right;
+        if (GetVisibleSpan(model.DomainRange, out left, out right))
+            g.DrawLine(pen, left, a + b * left, right, a + b * right);
     }
 
     public override void Dispose()
@@ -61,10 +92,13 @@
     {
         // Funktion z.B. y = a + b*x, range = (alLeft.., alTop..), (alRight.., alBottom..)
         RectangleF rect = domain;
-        // The line is evaluated at both x ends; a = 1 and b = 2 over x 0..10 gives Y 1 and height
-        // 20.
-        rect.Y = a + b * domain.X;
-        rect.Height = (float)(a + b * domain.Right) - rect.Y;
+        float left, right;
+        // A line with no visible part hands the domain back and asks for no y range of its own.
+        if (!GetVisibleSpan(domain, out left, out right)) return rect;
+        // The line is evaluated at both visible x ends; a = 1 and b = 2 over x 0..10 gives Y 1 and
+        // height 20, or Y 5 and height 6 with a span of 2..5.
+        rect.Y = a + b * left;
+        rect.Height = (float)(a + b * right) - rect.Y;
         return rect;
     }
 }
